Clearing the service form is unreliable. If the tax group or unit list is empty, New stops partway: the previous service's cost, rate and remark stay on screen and Delete stays enabled, although no record is loaded any more. The other places that empty the form have the same weakness. The field lists for clearing, and for building the record on insert and update, are also repeated by hand and can drift apart. Clearing should always empty the text fields and disable Delete, even when a list is empty. The error should still be reported, and saved values must stay as they are.

I start with btn_new_Click, because its defect shows on screen. It empties the name, the description and lbl_id, then sets cmb_taxname.SelectedIndex and cmb_unit.SelectedIndex to 0, and only afterwards empties the cost, rate and remark and disables btn_delete. Its own summary says that SelectedIndex = 0 throws when a list has no items and that the lines after it are skipped. So the two statements that can fail sit in the middle of the statements that cannot.

The result is a form in a mixed state. lbl_id is empty, which by the same summary makes the next Save an insert, but three boxes still hold the old record's values. Delete also stays enabled if it was enabled before, with an empty id behind it. The delete handler probably acts on whatever lbl_id holds, so leaving the button live at that moment is wrong even if the query then matches nothing.

A concrete case: a service is loaded with cost "250", rate "400" and remark "monthly", the tax list has entries, and the unit list is empty. Under the present lines New empties the name, description and id, moves the tax combo to its first entry, then throws on the unit combo. The catch reports the error, and "250", "400" and "monthly" are still there with Delete enabled. If the user types a new name and saves, those leftovers can go into the new record.

With the new order the same click first empties all five text boxes and lbl_id and disables Delete, then sets the tax combo, then throws on the unit combo. The user gets the same error report, but the boxes are blank and Delete is off. With both lists filled, the end state is what New produces today: empty boxes, both combos on index 0, Delete disabled and the focus on the name box.

The same sequence is written out three more times. The branch taken when the grid has no rows resets cmb_unit and cmb_taxname before it reaches the cost, rate, remark and btn_delete, so it fails in the same way. The else branch that starts with txt_cost empties all its text boxes first, but it disables Delete only after the tax combo, so there an empty tax list leaves just the button wrong. After a successful insert the list appears once more, again with the combo in the middle.

Swapping lines in each copy would cure the symptom, but four hand-kept lists in four different orders are how the orders came to differ in the first place. I prefer one private method, clear_editors, holding exactly the part that all four share: five text boxes, lbl_id and btn_delete. None of its statements selects from a list, so an empty list cannot interrupt it. Each caller runs it first and then resets its combos.

The combo handling stays with the callers because it really differs. New sets both the tax and unit combos to index 0 and leaves the service type alone, as its summary promises. The successful insert empties the text of the unit and type combos and sets only the tax combo to 0. The empty-grid branch sets unit and tax to 0 and empties the type text. The remaining else branch touches only the tax combo. A shared method that reset every combo would change what the user sees in at least one of these places, so I keep those lines where they are, in their present relative order.

I also consider testing Items.Count before each SelectedIndex = 0, so that nothing throws at all. That would remove a message the user gets today, and an empty tax or unit list is worth hearing about, since a service needs a tax group to be saved. I leave the throw and its report in place and only make sure it comes last. The consequence is that a combo reset after the failing one is still skipped, and in New so is moving the focus to the name box. That is today's behaviour and I do not widen the scope to it.

The second half of the awkwardness is in btn_save_Click. The insert branch and the update branch each fill a ServiceMasterData from the editors, property by property: name, type, unit, company, four descriptions, cost, remark, status, four rates and the tax group. I compare them one by one and the values are the same. Only service_id differs, coming from Config.genID() in one and from lbl_id.Text in the other; the company is merely assigned at a different point. A new field would have to be added twice, and forgetting the update branch would mean that editing a service fails to store it.

So a second private method, read_editors, fills a record that it is handed, and both branches call it after setting service_id. Passing the record in, instead of returning a new one, keeps the id assignment in the branch where its meaning is explained, and keeps Config.genID() running before anything is read from the combos, as it does now. The comments about null SelectedValue, typed-in units and the fixed "0" rates move along with the lines they describe, and the one that mentions the outer catch now names btn_save_Click, because the catch is no longer around those statements in the same method.

Stored values must not move. For the name "Oil change", cost box "250" and rate box "400", both branches today store the name as typed, pass the two numbers through GenConfig.Math.RetrunStingInt, write "Active" as the status, "0" for rates two to four, and empty strings for descriptions two to four. read_editors does exactly that. If no service type is selected, SelectedValue is null and ToString still throws before the insert or update call is reached, so nothing is saved.

One ordering detail matters after a successful insert. The comment there says that the rebind can fill the fields and lbl_id from a row, and that the clearing runs afterwards so the form ends up empty. clear_editors therefore has to stay below that comment and not move above the rebind; otherwise the next Save could overwrite an existing service instead of creating one. The combo lines follow it and the final txt_itemName.Select() stays last.

Comments need care as well. The summary of btn_new_Click stays literally true but no longer tells the important part, namely that the text boxes are already empty when the combo throws, so I rewrite it. The summary that covers the empty-grid case gets a sentence to the same effect. Both new methods are private. The main program opens the form with ShowDialog or Show depending on MULTIWINDOW, and the service tests construct it without arguments, so neither is affected by the new private members.

A test should load a service with a cost, rate and remark, empty the unit list, press New, and check that the boxes and lbl_id are blank, that Delete is disabled and that the error is still reported. The same check with an empty tax list covers the earlier failure point. Next to it I want a save pair: insert a service, then update it with the same editor contents, and compare the two records in everything but service_id. That pins the shared reading of the form and would catch a value that slipped while being moved. A plain New with both lists filled should also confirm that the service type keeps its selection.

@@ -163,29 +163,58 @@
         }
 
         /// <summary>
-        /// Emptying lbl_id makes the next Save an insert. SelectedIndex = 0 throws if a list has no
-        /// items; the lines after it are then skipped and the error is reported. The service type
-        /// combo keeps its current selection.
+        /// Emptying lbl_id makes the next Save an insert. The combos are reset last because
+        /// SelectedIndex = 0 throws if a list has no items; the lines after it are then skipped and
+        /// the error is reported, but the text boxes are already empty and Delete is disabled. The
+        /// service type combo keeps its current selection.
         /// </summary>
         private void btn_new_Click(object sender, EventArgs e)
         {
             try
             {
-                txt_itemName.Text = "";
-                txt_description.Text = "";
-                lbl_id.Text = "";
+                clear_editors();
                 cmb_taxname.SelectedIndex = 0;
                 cmb_unit.SelectedIndex = 0;
-                txt_cost.Text = "";
-                txt_Rate.Text = "";
-                txt_remark.Text = "";
-                btn_delete.Enabled = false;
                 txt_itemName.Select();
             }
             catch (Exception ex)
             {
                 Config.Error(this.Text, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the editors into the record that Save is about to write. Insert and update both
+        /// use it, so a service is stored the same way by either. service_id is not touched here:
+        /// the caller sets it, to a new id or to the loaded one.
+        /// </summary>
+        private void read_editors(MethordLib.Data.ServiceMasterData serMaster)
+        {
+            serMaster.service_name = txt_itemName.Text;
+            // SelectedValue is null when no type is selected. ToString then throws, the catch in
+            // btn_save_Click reports the error, and nothing is saved.
+            serMaster.service_type_id = cmb1_type_id.SelectedValue.ToString();
+            // The unit comes from the combo's text, so a unit typed in that is not in the list is
+            // stored as typed.
+            serMaster.service_unit = cmb_unit.Text;
+            serMaster.company_id = Config.comp_id;
+            serMaster.service_description1 = txt_description.Text;
+            serMaster.service_description2 = "";
+            serMaster.service_description3 = "";
+            serMaster.service_description4 = "";
+            // Cost and rate are passed through RetrunStingInt before being stored, so whatever
+            // that helper does to a non-numeric entry decides what is written; the remark is free
+            // text and is stored as typed.
+            serMaster.service_cost = GenConfig.Math.RetrunStingInt(txt_cost.Text);
+            serMaster.service_remarks = txt_remark.Text;
+            serMaster.service_status = "Active";
+            serMaster.service_rate1 = GenConfig.Math.RetrunStingInt(txt_Rate.Text);
+            // Only rate1 and description1 come from the form. The other rates are written as "0"
+            // and the other descriptions as empty.
+            serMaster.service_rate2 = "0";
+            serMaster.service_rate3 = "0";
+            serMaster.service_rate4 = "0";
+            serMaster.service_taxgroup_id = cmb_taxname.SelectedValue.ToString();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -206,32 +235,7 @@
                     {
                         MethordLib.Data.ServiceMasterData serMaster = new MethordLib.Data.ServiceMasterData();
                         serMaster.service_id = Config.genID();
-                        serMaster.service_name = txt_itemName.Text;
-                        // SelectedValue is null when no type is selected. ToString then throws,
-                        // the outer catch reports the error, and nothing is saved.
-                        serMaster.service_type_id = cmb1_type_id.SelectedValue.ToString();
-                        // The unit comes from the combo's text, so a unit typed in that is not in
-                        // the list is stored as typed.
-                        serMaster.service_unit = cmb_unit.Text;
-                        serMaster.company_id = Config.comp_id; 
-                        serMaster.service_description1 = txt_description.Text;
-                        serMaster.service_description2 = "";
-                        serMaster.service_description3 = "";
-                        serMaster.service_description4 = "";
-                        // Cost and rate are passed through RetrunStingInt before being stored, so
-                        // whatever that helper does to a non-numeric entry decides what is written;
-                        // the remark is free text and is stored as typed.
-                        serMaster.service_cost = GenConfig.Math.RetrunStingInt(txt_cost.Text);
-                        serMaster.service_remarks = txt_remark.Text;
-                        serMaster.service_status = "Active";
-                        serMaster.service_rate1 = GenConfig.Math.RetrunStingInt(txt_Rate.Text);
-                        // Only rate1 and description1 come from the form. The other rates are
-                        // written as "0" and the other descriptions as empty.
-                        serMaster.service_rate2 = "0";
-                        serMaster.service_rate3 = "0";
-                        serMaster.service_rate4 = "0";
-                        
-                        serMaster.service_taxgroup_id = cmb_taxname.SelectedValue.ToString();
+                        read_editors(serMaster);
                         
                         
 
@@ -248,16 +252,10 @@
                             // Rebinding can fire SelectionChanged, and load_data then fills the
                             // fields and lbl_id from a row. These lines run after the rebind, so
                             // the form ends up empty and the next Save is again an insert.
-                            txt_itemName.Text = "";
-                            txt_description.Text = "";
-                            lbl_id.Text = "";
+                            clear_editors();
                             cmb_unit.Text = "";
                             cmb_taxname.SelectedIndex = 0;
-                            txt_cost.Text = "";
-                            txt_Rate.Text = "";
-                            txt_remark.Text = "";
                             cmb1_type_id.Text = "";
-                            btn_delete.Enabled = false;
                             txt_itemName.Select();
                         }
 
@@ -269,22 +267,7 @@
                         // The loaded id is kept, so the update targets the row that load_data last
                         // read.
                         serMaster.service_id = lbl_id.Text;
-                        serMaster.service_name = txt_itemName.Text;
-                        serMaster.service_type_id = cmb1_type_id.SelectedValue.ToString();
-                        serMaster.service_unit = cmb_unit.Text;
-                        serMaster.service_description1 = txt_description.Text;
-                        serMaster.service_description2 = "";
-                        serMaster.service_description3 = "";
-                        serMaster.service_description4 = "";
-                        serMaster.service_cost = GenConfig.Math.RetrunStingInt(txt_cost.Text);
-                        serMaster.service_remarks = txt_remark.Text;
-                        serMaster.service_status = "Active";
-                        serMaster.service_rate1 = GenConfig.Math.RetrunStingInt(txt_Rate.Text);
-                        serMaster.service_rate2 = "0";
-                        serMaster.service_rate3 = "0";
-                        serMaster.service_rate4 = "0";
-                        serMaster.company_id = Config.comp_id;
-                        serMaster.service_taxgroup_id = cmb_taxname.SelectedValue.ToString();
+                        read_editors(serMaster);
 
 
                         if (ServiceMasterMethod.UpdateServiceType(serMaster)) 
@@ -340,6 +323,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the form with no record loaded: the text boxes and lbl_id are emptied and Delete
+        /// is disabled. The combos are left to the caller, because each caller resets them
+        /// differently. Callers do that after this call, since SelectedIndex = 0 throws on an empty
+        /// list and would otherwise leave values of the previous record in the boxes.
+        /// </summary>
+        private void clear_editors()
+        {
+            txt_itemName.Text = "";
+            txt_description.Text = "";
+            lbl_id.Text = "";
+            txt_cost.Text = "";
+            txt_Rate.Text = "";
+            txt_remark.Text = "";
+            btn_delete.Enabled = false;
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -348,7 +348,8 @@
         /// <summary>
         /// Rebinds the grid to the company's active services. When the result has no rows, no
         /// selection event will fill the editors, so they are cleared here and Delete is disabled.
-        /// SelectedIndex = 0 throws on an empty list, and that error goes to Config.Error.
+        /// SelectedIndex = 0 throws on an empty list, and that error goes to Config.Error; by then
+        /// the text boxes are already empty and Delete is disabled.
         /// </summary>
         private void listitemgroup()
         {
@@ -359,18 +360,10 @@
                
                 if (datagrdview_itemmanagement.Rows.Count == 0)
                 {
-                    txt_itemName.Text = "";
-                    txt_description.Text = "";
-                    lbl_id.Text = "";
+                    clear_editors();
                     cmb_unit.SelectedIndex = 0;
                     cmb_taxname.SelectedIndex = 0;
                     cmb1_type_id.Text = "";
-                    txt_cost.Text = "";
-                    txt_Rate.Text = "";
-                    txt_remark.Text = "";
-
-
-                    btn_delete.Enabled = false;
                }
             }
             catch (Exception ex)
@@ -429,14 +422,8 @@
                     else
                     {
                         
-                        txt_cost.Text = "";
-                        txt_Rate.Text = "";
-                        txt_itemName.Text = "";
-                        txt_description.Text = "";
-                        lbl_id.Text = "";
-                        txt_remark.Text = "";
+                        clear_editors();
                         cmb_taxname.SelectedIndex = 0;
-                        btn_delete.Enabled = false;
 
                     }
 
